When a formed team cannot sortie to the chosen stage, its row in the platoon selection shows one no-sortie marker, whether the cause is boarding, the panzer, or both. The player has to guess what to change. We want the row to be able to show which cause applies, and both when both do, with artwork assigned per cause in the inspector. That artwork must be optional: rows without it look as they do today. The marker itself must appear in the same situations as now, and an unformed team must never show a leftover cause.

SetData ends by working out one boolean, bboarding, and passing it to m_Panzer.SetVisibleCanNotSally. That boolean is true when StageSelectUtil.CheckBoarding returns true for the team and stage, or when StageSelectUtil.CheckPanzerAvailable returns false for the team's panzer and the same stage. These are two different conditions with two different remedies, and the row knows which one fired at the moment it evaluates them. It then folds them together and the distinction is gone.

The need therefore sits in that one expression. Nothing new has to be computed about the stage or the team; the answers are already asked for here. What is missing is somewhere to keep them apart and something on the row to show them with. Even the name bboarding hints at the confusion, because it is also true for a team whose boarding is fine and whose panzer is the obstacle.

I want to keep the reasons as one value rather than as two loose booleans. A small private flags enum, ESallyBlock, with eNone, eBoarding and ePanzer, does this. The marker question becomes whether the value differs from eNone, and the display question becomes which bits are set. The e-prefixed members follow the way EPanzerTextureType.eFullLD is written in this class. I keep the enum private because only the row itself needs it.

For the display I choose two more serialized GameObjects, switched with SetActive. The row already handles its formed and unformed views and its backgrounds that way, so a layout artist meets nothing unfamiliar. The alternative is a single label filled with a sentence from code, but that would put player-facing wording into this component and raise translation questions that the row should not own. With objects, the art or text lives in the prefab.

The new fields have to tolerate being empty. Prefabs saved before they exist will have nothing assigned to them, and an unconditional SetActive would fail on those rows as soon as data is set. So a tiny helper, SetReasonActive, skips an unassigned object. This also lets a layout use just one of the two displays. I limit that tolerance to the new fields, because they are the only ones introduced as optional; the existing ones keep their present treatment.

One choice concerns evaluation. The present expression uses a short-circuiting or, so CheckPanzerAvailable is not called once CheckBoarding has returned true. If I kept that, a team blocked twice would show only the boarding reason, the player would fix it, and then a second reason would appear. Running both checks every time avoids this. The cost is one extra call for teams already blocked by boarding, with the same kind of arguments it gets today for teams that pass boarding. I expect it to be a plain query without side effects, which is worth confirming in StageSelectUtil.

Take a formed team where CheckBoarding returns true and CheckPanzerAvailable also returns true. Today bboarding is true and the marker shows, with no hint about the cause. With the new code the value is eBoarding, the marker still shows, the boarding object is on and the panzer object is off. If CheckBoarding returns true and CheckPanzerAvailable returns false, today's result is again just true, while the new value carries both bits and both objects come on.

The opposite end matters as well. When CheckBoarding returns false and CheckPanzerAvailable returns true, bboarding is false today and the marker is hidden. The new value is eNone, the marker gets false just the same, and both objects are switched off explicitly. The marker condition is thus equal to the old one in all four combinations: it is hidden only when neither condition blocks the team.

The early return for incomplete teams needs its own care. SetData leaves there before any sortie check, because the code after it reads the panzer and the first character. A row can probably be given new data more than once, so one that showed a reason for a blocked team and then receives an unformed one would keep that object lit. If the object happens to sit under m_ExistObj it is hidden along with it, but I do not want correctness to hang on where someone places it in the hierarchy. Displaying eNone just before returning settles it wherever the object lives.

I considered moving the checks ahead of that return so there would be a single exit, but the panzer check dereferences the team's panzer, which is exactly what the return protects. Keeping the evaluation in GetSallyBlock, called only for complete teams, preserves that protection. DispSallyBlock stays separate from it because it has to run on both paths, once with a computed value and once with eNone.

From the outside nothing moves. The signature of SetData stays as it is, and CmnPlatoonSelectController, which holds a list of these rows and fetches each through GetComponent, needs no alteration. The visible effect arrives only once someone assigns the two objects in the inspector, and until then a row looks as before. The opening comment and the summary on SetData both describe what the row fills in, so each should mention the reasons too.

A test should pin the four combinations of the two checks against the marker and both objects, since that table is the whole contract. It should then set a blocked team followed by an incomplete or null one on the same row and expect both objects off. Finally, it should run a blocked team through a row with neither object assigned, and through one with only the panzer object assigned, expecting no exception and an unchanged marker. Those last cases protect the existing prefabs.

@@ -1,8 +1,9 @@
 /*
  * Shows one team row of the selected platoon. SetData sets the leader background and label,
  * decides whether the flag shows, and switches between the formed and unformed views. For a
- * complete team it also fills the panzer and character icons and the no-sortie marker. The row's
- * m_TeamNum is set by the controller when it registers, and is used for the team name.
+ * complete team it also fills the panzer and character icons, the no-sortie marker and the
+ * optional objects that tell why the team cannot sortie. The row's m_TeamNum is set by the
+ * controller when it registers, and is used for the team name.
  */
 using UnityEngine;
 using DrariLia;
@@ -13,6 +14,20 @@
 /// </summary>
 public class CmnPlatoonSelectTeamInfo : CMNBehaviour
 {
+    /// <summary>
+    /// 出撃不可理由(複数同時に該当する場合あり)
+    /// </summary>
+    [System.Flags]
+    private enum ESallyBlock
+    {
+        /// <summary>出撃可能</summary>
+        eNone = 0,
+        /// <summary>搭乗条件</summary>
+        eBoarding = 1 << 0,
+        /// <summary>戦車条件</summary>
+        ePanzer = 1 << 1,
+    }
+
     [BeginGroup("チーム")]
     [DisplayName("隊長車")]
     [SerializeField]
@@ -64,6 +79,16 @@
     [SerializeField]
     private GameObject m_BlueBG = null;
 
+    // Both reason objects are optional; a row without them shows only the can't-sally marker.
+    [BeginGroup("出撃不可理由")]
+    [DisplayName("搭乗条件による出撃不可(任意)")]
+    [SerializeField]
+    private GameObject m_BoardingReasonObj = null;
+    [EndGroup]
+    [DisplayName("戦車条件による出撃不可(任意)")]
+    [SerializeField]
+    private GameObject m_PanzerReasonObj = null;
+
     private void Start()
     {
     }
@@ -74,6 +99,7 @@
 
     /// <summary>
     /// 表示切り替え情報セット
+    /// 出撃不可の場合は該当する理由も表示する
     /// </summary>
     /// <param name="_team">チームデータ</param>
     /// <param name="_pveCheck">条件があるか</param>
@@ -103,7 +129,12 @@
         m_NothingObj.SetActive(!teamComp);
 
         // The code below reads the panzer and charaArray[0], so it runs only for complete teams.
-        if (!teamComp) { return; }
+        if (!teamComp)
+        {
+            // Clears the reasons a previous team may have left on this row.
+            DispSallyBlock(ESallyBlock.eNone);
+            return;
+        }
 
         //自分自身の部隊編成設定情報(戦車・キャラ)
         m_Panzer.SetData(_team.panzer.data, EPanzerTextureType.eFullLD, !_pveCheck);
@@ -115,9 +146,49 @@
         SeatData seat = System.Array.Find(_team.panzer.data.crew, x => x.position_no == _team.charaArray[0].seat_type);
         m_Chara.SetData(seat, team.charaArray[0].data);
 
-        // The can't-sally marker shows when the boarding check is true or the panzer is not
-        // available for the stage.
-        bool bboarding = StageSelectUtil.CheckBoarding(team, _stage) || !StageSelectUtil.CheckPanzerAvailable(team.panzer.data, _stage);
-        m_Panzer.SetVisibleCanNotSally(bboarding);
+        // The can't-sally marker shows when at least one reason applies, and the reason objects
+        // tell which ones.
+        ESallyBlock block = GetSallyBlock(team, _stage);
+        m_Panzer.SetVisibleCanNotSally(block != ESallyBlock.eNone);
+        DispSallyBlock(block);
+    }
+
+    /// <summary>
+    /// 出撃不可理由を取得
+    /// </summary>
+    /// <param name="_team">編成済みのチームデータ</param>
+    /// <param name="_stage">ステージデータ</param>
+    /// <returns>該当する全ての理由</returns>
+    private ESallyBlock GetSallyBlock(TeamData _team, StageData _stage)
+    {
+        ESallyBlock block = ESallyBlock.eNone;
+
+        // Both checks always run, so a team stopped for two reasons shows both at once.
+        if (StageSelectUtil.CheckBoarding(_team, _stage))
+        {
+            block |= ESallyBlock.eBoarding;
+        }
+        if (!StageSelectUtil.CheckPanzerAvailable(_team.panzer.data, _stage))
+        {
+            block |= ESallyBlock.ePanzer;
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// 出撃不可理由の表示切り替え
+    /// </summary>
+    /// <param name="_block">表示する理由</param>
+    private void DispSallyBlock(ESallyBlock _block)
+    {
+        SetReasonActive(m_BoardingReasonObj, (_block & ESallyBlock.eBoarding) != 0);
+        SetReasonActive(m_PanzerReasonObj, (_block & ESallyBlock.ePanzer) != 0);
+    }
+
+    private void SetReasonActive(GameObject _obj, bool _active)
+    {
+        // Not assigned in the inspector: nothing to show for this reason.
+        if (_obj == null) { return; }
+        _obj.SetActive(_active);
     }
 }
